The gamercards dialog only ever offers the first three players it is given. When more than three other players are in the list, the rest are silently left out, so nobody can open their system profile from here. Please let the requesting player reach everyone in the list, three at a time, coming back round to the start after the last group. The name on each row and the profile it opens must always belong to the same player. Lists of three or fewer should look and behave as now, and a dialog layout without the extra control must keep working.

The dialog has three rows, and every row is tied to a fixed position in the list. Setup fills labelPlayer1 to labelPlayer3 from playerSetups[0], [1] and [2], and the three click handlers read the same literal indices when they call ShowPlayerSystemProfile. The count checks only protect against a list that is too short. Nothing handles a list that is too long, so a fourth entry has neither a label nor a button, and nothing tells the user it exists.

The controller passes Setup a requesting player index and a list of other online players that have ID strings. I infer from that name that the list can hold more than three entries in a large enough online session, though I have not confirmed the maximum session size. Either way, Setup accepts a list of any length and drops the tail without a word, which is a gap in this dialog's one job.

The obvious alternative is to add a fourth and fifth button with matching labels and handlers. That repeats the same block again and only moves the limit. Building rows at runtime under the grid would remove the limit, but it needs a row prefab and probably navigation wiring between the widgets, which is far more than this needs. Paging keeps the three rows and changes only which players they stand for.

So I keep one piece of state, firstVisibleIndex, the list position of the player on the first row. Setup resets it to zero, so a dialog opened for a new list never starts on a page left over from the previous one. The code that toggles buttons and fills labels moves into RefreshPlayerRows, which works from the number of players left from that position onwards. Setup calls it once and the paging button calls it after every step, so both go through the same rules.

The handlers have to move together with the labels. If only the labels were offset, the second page would show the fourth player's name and open the first player's profile, which is worse than not showing that player at all. Each handler therefore uses firstVisibleIndex plus its row number, both in the bounds check and in the lookup. The check still runs at click time against the list itself, so a list that has become shorter since it was drawn makes the click do nothing, just as the present checks do.

The new control is a public UISelectableWidget field, buttonMore, which has to be assigned in the layout. Existing layouts do not have it, so it must be optional: Show, Hide and RefreshPlayerRows all test it before touching it. With it unassigned, firstVisibleIndex never leaves zero and the dialog shows the first three players as it does today. That also means this code alone does not make the extra players reachable; the widget still has to be placed in the layout and hooked up, and the field comment says what is lost without it.

Take a list of five. Today all three buttons are active, the labels show entries 0, 1 and 2, and entries 3 and 4 cannot be reached. With paging, the first page is the same but buttonMore is active too, because five is greater than PlayersPerPage. One press sets firstVisibleIndex to 3 and leaves two visible players: the third button hides, the first two labels show entries 3 and 4, and the second button opens entry 4. Another press gives 6, which is past the end, so it wraps to 0.

With two players, the visible count is two, the third button hides, labels one and two are filled from entries 0 and 1, and buttonMore is hidden, so the result matches the present one. Exactly three is the boundary to watch: the comparison is strictly greater, so no paging button appears for a single full page. Six players give two full pages, and the step from 3 to 6 wraps, so an empty page never turns up. An empty list fills no label, as now.

I wrap around instead of adding a previous button, because one control is enough to reach everyone and it stays active on every page. That matters on a gamepad: the widget that was just pressed is not the one being hidden. Moving from it to a row on a short page probably depends on how the layout links its widgets, so that should be checked when the button is placed. Rows hide from the bottom up, the same pattern a short list already produces.

A test should pin down the pairing of label and profile on the second page for four and five players, the wrap after the last page for five and six, and the hidden paging button for three. It should also call Setup again while on the second page and expect the first page, and run Show, Setup and Hide with buttonMore unassigned. Showing and hiding the dialog repeatedly should still move only one page per press, which confirms that the handler is removed in Hide.

@@ -3,7 +3,8 @@
  * console interface on behalf of a requesting local player. Setup takes the requester's index and
  * the player list and resolves the requester's PlayerSetup. It shows the second and third buttons
  * only when enough players exist and fills the name labels. Show and Hide add and remove the three
- * click handlers, and players past the third are not shown.
+ * player click handlers and that of the optional buttonMore, which pages through longer lists.
+ * Without buttonMore, players past the third are not shown.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     public UISelectableWidget button3;
     public NetworkPlayerIDLabel labelPlayer3;
 
+    /// <summary>
+    /// Optional. Steps to the next three players; without it only the first three can be reached.
+    /// </summary>
+    public UISelectableWidget buttonMore;
+
+    private const int PlayersPerPage = 3;
+
     private List<PlayerSetup> playerSetups;
+    private int firstVisibleIndex;
 
     private int requesterPsIndex;
     /// <summary>
@@ -44,6 +53,10 @@
         button1.OnButtonClick += ButtonViewP1_OnButtonClick;
         button2.OnButtonClick += ButtonViewP2_OnButtonClick;
         button3.OnButtonClick += ButtonViewP3_OnButtonClick;
+        if (buttonMore != null)
+        {
+            buttonMore.OnButtonClick += ButtonMore_OnButtonClick;
+        }
     }
 
     public override bool IsVisible()
@@ -56,6 +69,10 @@
         button1.OnButtonClick -= ButtonViewP1_OnButtonClick;
         button2.OnButtonClick -= ButtonViewP2_OnButtonClick;
         button3.OnButtonClick -= ButtonViewP3_OnButtonClick;
+        if (buttonMore != null)
+        {
+            buttonMore.OnButtonClick -= ButtonMore_OnButtonClick;
+        }
         
         base.Hide(isInHistory);
 
@@ -67,24 +84,35 @@
         this.playerSetups = _playerSetups;
         this.requesterPsIndex = requesterPsIndex;
         this.requesterPs = Singleton<MenuSelections>.Instance.GetPlayerSetup(requesterPsIndex);
+        this.firstVisibleIndex = 0;
+        RefreshPlayerRows();
+    }
+
+    private void RefreshPlayerRows()
+    {
+        int visibleCount = playerSetups.Count - firstVisibleIndex;
 
         // The first button is never toggled here. For example, two players hide only the third
         // button and fill labels one and two.
-        button2.gameObject.SetActive(playerSetups.Count >= 2);
-        button3.gameObject.SetActive(playerSetups.Count >= 3);
+        button2.gameObject.SetActive(visibleCount >= 2);
+        button3.gameObject.SetActive(visibleCount >= 3);
+        if (buttonMore != null)
+        {
+            buttonMore.gameObject.SetActive(playerSetups.Count > PlayersPerPage);
+        }
         
         // Setup playerNames
-        if (playerSetups.Count >= 3)
+        if (visibleCount >= 3)
         {
-            labelPlayer3.SetPlayerName(playerSetups[2].PlayerName, playerSetups[2].VerifiedOnlineAccount);
+            labelPlayer3.SetPlayerName(playerSetups[firstVisibleIndex + 2].PlayerName, playerSetups[firstVisibleIndex + 2].VerifiedOnlineAccount);
         }
-        if (playerSetups.Count >= 2)
+        if (visibleCount >= 2)
         {
-            labelPlayer2.SetPlayerName(playerSetups[1].PlayerName, playerSetups[1].VerifiedOnlineAccount);
+            labelPlayer2.SetPlayerName(playerSetups[firstVisibleIndex + 1].PlayerName, playerSetups[firstVisibleIndex + 1].VerifiedOnlineAccount);
         }
-        if (playerSetups.Count >= 1)
+        if (visibleCount >= 1)
         {
-            labelPlayer1.SetPlayerName(playerSetups[0].PlayerName, playerSetups[0].VerifiedOnlineAccount);
+            labelPlayer1.SetPlayerName(playerSetups[firstVisibleIndex].PlayerName, playerSetups[firstVisibleIndex].VerifiedOnlineAccount);
         }
     }
 
@@ -93,27 +121,41 @@
     {
         // Each handler checks that the list is set and long enough for its index, so a click
         // before Setup or with too few players does nothing.
-        if ( playerSetups != null && playerSetups.Count > 0)
+        if ( playerSetups != null && playerSetups.Count > firstVisibleIndex)
         {
-            // Index 0 here and 1 and 2 in the next handlers, matching the row's position in the
-            // list passed to Setup.
-            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[0].OnlinePlayerIDString);
+            // Offset 0 here and 1 and 2 in the next handlers, matching the row's position on the
+            // current page of the list passed to Setup.
+            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[firstVisibleIndex].OnlinePlayerIDString);
         }
     }
     
     void ButtonViewP2_OnButtonClick(UISelectableWidget sel, int playerIndex)
     {
-        if ( playerSetups != null && playerSetups.Count > 1)
+        if ( playerSetups != null && playerSetups.Count > firstVisibleIndex + 1)
         {
-            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[1].OnlinePlayerIDString);
+            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[firstVisibleIndex + 1].OnlinePlayerIDString);
         }
     }
     
     void ButtonViewP3_OnButtonClick(UISelectableWidget sel, int playerIndex)
     {
-        if ( playerSetups != null && playerSetups.Count > 2)
+        if ( playerSetups != null && playerSetups.Count > firstVisibleIndex + 2)
         {
-            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[2].OnlinePlayerIDString);
+            Singleton<ConsoleHelper>.Instance.ConsoleInterface.ShowPlayerSystemProfile(requesterPs.LocalPlatformUId, playerSetups[firstVisibleIndex + 2].OnlinePlayerIDString);
+        }
+    }
+
+    void ButtonMore_OnButtonClick(UISelectableWidget sel, int playerIndex)
+    {
+        if ( playerSetups != null)
+        {
+            // Wraps back to the first page after the last one.
+            firstVisibleIndex += PlayersPerPage;
+            if (firstVisibleIndex >= playerSetups.Count)
+            {
+                firstVisibleIndex = 0;
+            }
+            RefreshPlayerRows();
         }
     }
     #endregion
